When the confirmation dialog opens with mapx at 5, it hides the closebt and backbt of the screen around it. They come back only if the player leaves by one of the dialog's two buttons and mapx is still 5 at that moment. Otherwise the player can be left with no way out of that screen. The dialog should return both buttons to the visibility they had before it opened, however it goes away: by either button, by being sent to frame 1, or by leaving the stage. Buttons it never hid should stay untouched.

The dialog borrows something that belongs to another clip. In frame2, when root's mapx equals 5, it sets visible to false on the closebt and backbt of base.parent.parent. Giving them back is left to closebtx and yesbtx, and each of those asks the same mapx question again instead of relying on what actually happened when the dialog opened. The comment in closebtx says so directly: if mapx is no longer 5, the two buttons are not shown again.

The cause is that mapx is used for two different questions. On opening, it rightly answers whether the surrounding buttons should be hidden. On leaving, the question is whether this dialog hid them, and root's present mapx only answers that by coincidence. Root's value is shared and can move on while the dialog is open. Which code moves it still has to be checked, but the dialog should not depend on it staying put.

Take one run through the present lines. mapx is 5, both outer buttons are visible, and frame2 sets both to false. Then mapx becomes 6 and the player presses close. The test against 5 fails, the clip goes to frame 1, and closebt and backbt both remain at false. With the new lines the dialog holds both buttons and the value true for each from the moment it opened, so the same press sets both to true whether mapx reads 5, 6 or anything else.

There is a second fault in the same lines. The handlers write a plain true, not the earlier value. If backbt was already false when the dialog opened with mapx at 5, leaving with mapx still at 5 turns it on, and the outer screen gains a button it had chosen not to show. Reading each visible value before overwriting it fixes this: closebt goes back to true and backbt goes back to false.

The reverse mismatch exists too. If mapx is 3 on opening, frame2 hides nothing. If it is 5 by the time the player answers, the handlers still force both outer buttons to true. Once restoring depends on a record of what was hidden, there is no record in this case and nothing is written. That is a change somebody could notice, and I want it, because the dialog has no claim on buttons it never touched.

The handlers are also not the only way the dialog can go away. Its parent can send it to frame 1, and frame1 today only calls stop, so hidden buttons stay hidden. The clip can also be taken off the stage while it is on frame 2, in which case neither handler runs. I therefore want the restoring to happen in one small method that is reached from every exit, and to be harmless when it is reached more than once.

That method is showouterbuttons. It returns at once unless outerhidden is set, clears the flag, writes the two remembered values back and drops its references. Both handlers reach it through leavedialog, which then sends the clip to frame 1. When frame1 runs afterwards and calls it again, the flag is already clear and nothing is written. I keep the immediate restore in the handlers rather than relying on frame1 alone, because the handlers restore before jumping today and a frame script may run slightly later.

I considered remembering only a flag and looking the buttons up again through base.parent.parent on the way out. That is closer to the existing lines, but it fails exactly where the new exits matter: once the dialog is detached, its parent chain may no longer lead anywhere. The outer screen may also have moved on and no longer hold the same two buttons. Keeping the button objects themselves means the restore always lands on the ones that were hidden, with no walk up the tree. Another option is to copy mapx into a field and test the copy. That cures the first fault but still loses the earlier visibility, so it is only half an answer.

For leaving the stage I listen for removedFromStage on the clip itself, registered once in the constructor with the same argument shape that frame2 uses for mouseDown. The listener goes through AsFunc by name, so the name has to be answered by GetMember and CallMember as the other handlers are. The handler takes a plain object, because it ignores the event. The runtime probably raises this event with its usual Flash meaning, and that deserves a check in a running build. If it does not, the other exits still work.

Running frame2 twice without an exit in between needs some care. The second run would read visible from buttons the dialog had already set to false, and would remember false as their proper state. They would then never come back. To avoid that, hideouterbuttons first calls showouterbuttons, which puts the earlier values back, and then takes its record afresh. With both buttons at true before the first run, the second run again records true for each. It also copes with the outer screen having swapped in new buttons meanwhile, since the old pair is released before the new pair is taken.

I set outerhidden before the two writes that hide the buttons. If the second write failed after the first had succeeded, a later exit would still restore what was recorded. The reads come earlier, so the flag is never set without values to write back. The hiding still requires a grandparent that has closebt and backbt, as the present lines do, and I add that to the summary of frame2 since it is an expectation on whoever places the clip.

One limit remains. If something removes the dialog from the stage while it is on frame 2 and later adds the same clip back without running frame2 again, the outer buttons stay in their restored state beside an open dialog. That is the milder outcome, since the player can still leave the screen, and I would not add a matching listener for re-adding without knowing that anything does this.

The parts that have nothing to do with the borrowed buttons keep their order. The yes handler still opens the text in linkx before anything is restored, and both handlers end with the same jump to frame 1. Opening with mapx at 5, with both buttons visible and mapx unchanged until the answer, ends just as it does now, with both at true. The header comment says that frame 1 only stops and that each handler shows the buttons again, and neither account is complete any longer, so it has to be reworded.

A test should open the dialog under a fake grandparent and pin down the differences. With mapx going from 5 to 6 before close and before yes, both buttons should read true afterwards. With backbt at false beforehand, it should still be false after leaving. With mapx at 3 on opening and 5 on leaving, two outer buttons set to false should stay false. Calling frame1 directly, and calling removedx through CallMember with and without an argument, should each restore the buttons, and a second call should not overwrite a value the outer screen has set since. Finally, frame2 run twice followed by one exit should end with the values from before the first run.

@@ -1,9 +1,11 @@
 /*
- * Two-frame confirmation clip. Frame 1 only stops. Frame 2 copies the parent's linkname into linkx
- * and hooks the close and yes buttons. Yes opens the text in linkx as a URL in a new browser
- * window, and close does not. Both handlers play a click sound when root's mutesfx is 1 and send
- * the clip back to frame 1. When root's mapx is 5, frame 2 hides the grandparent's closebt and
- * backbt, and each handler shows them again.
+ * Two-frame confirmation clip. Frame 2 copies the parent's linkname into linkx and hooks the close
+ * and yes buttons. Yes opens the text in linkx as a URL in a new browser window, and close does
+ * not. Both handlers play a click sound when root's mutesfx is 1 and send the clip back to frame 1.
+ *
+ * When root's mapx is 5 as the dialog opens, frame 2 hides the grandparent's closebt and backbt and
+ * remembers the visibility they had. Either handler, a jump to frame 1 or removal from the stage
+ * gives them that visibility back, whatever mapx is by then.
  */
 using Fl;
 namespace Gacha
@@ -13,12 +15,22 @@
     public MovieClip closebt;
     public TextField linkx;
     public MovieClip yesbt;
+    // True from the moment this dialog hides the grandparent's buttons until it gives them back.
+    // The four fields below it only mean something while it is true.
+    private bool outerhidden = false;
+    private object outerclosebt;
+    private object outerbackbt;
+    // The values of visible that the two buttons had before they were hidden.
+    private object closebtvisible;
+    private object backbtvisible;
     public G_socioalconfirm_5002()
     {
         BindClass("GachaLifePC_fla.socioalconfirm_5002");
         // The arguments come in pairs of frame index and script: index 0 runs frame1 and index 1
         // runs frame2.
         addFrameScript(Rt.Box(0), new AsFunc(this, "frame1"), Rt.Box(1), new AsFunc(this, "frame2"));
+        // The dialog can be taken away while it is open, and then neither button handler runs.
+        (this as EventDispatcher).addEventListener("removedFromStage", new AsFunc(this, "removedx"), false, 0, false);
     }
     public  void closebtx( MouseEvent evt )
     {
@@ -27,15 +39,7 @@
             // clicksfx and stores it as myChannel2.
             Rt.Set((root as MovieClip), "myChannel4", Rt.Call(Rt.Get((root as MovieClip), "clicksfx3"), "play", Rt.Box(0), Rt.Box(1)));
         }
-        // This re-checks mapx rather than remembering whether frame2 hid the buttons. If mapx is
-        // no longer 5, the grandparent's closebt and backbt are not shown again here.
-        if (Rt.Eq(Rt.Get((root as MovieClip), "mapx"), 5)) {
-            Rt.Set(Rt.Get(base.parent.parent, "closebt"), "visible", Rt.Box(true));
-            Rt.Set(Rt.Get(base.parent.parent, "backbt"), "visible", Rt.Box(true));
-        }
-        // Going back to frame 1 leaves the clip idle until something sends it to frame 2 again,
-        // and frame 2 then registers its listeners again.
-        gotoAndStop(Rt.Box(1), null);
+        leavedialog();
     }
     public  void yesbtx( MouseEvent evt )
     {
@@ -45,22 +49,26 @@
         // The URL is the text currently in linkx, which frame2 copied from the parent's linkname.
         // The "_blank" target asks for a new browser window.
         Global.navigateToURL(new URLRequest(linkx.text), "_blank");
-        // This is the same restore step as in closebtx, so both ways of leaving the dialog give
-        // back the grandparent's buttons.
-        if (Rt.Eq(Rt.Get((root as MovieClip), "mapx"), 5)) {
-            Rt.Set(Rt.Get(base.parent.parent, "closebt"), "visible", Rt.Box(true));
-            Rt.Set(Rt.Get(base.parent.parent, "backbt"), "visible", Rt.Box(true));
-        }
-        gotoAndStop(Rt.Box(1), null);
+        leavedialog();
+    }
+    // Runs when the clip leaves the stage. The clip stays on its current frame, and only the
+    // grandparent's buttons are given back.
+    public  void removedx( object evt )
+    {
+        showouterbuttons();
     }
     public  object frame1()
     {
         stop();
+        // The parent can send the clip here without going through closebtx or yesbtx. After one of
+        // those handlers there is nothing left to give back, and this call does nothing.
+        showouterbuttons();
         return Rt.Undef;
     }
     /// <summary>
     /// The closebt, linkx and yesbt fields must be set when this frame runs, because each is used
-    /// without a null check.
+    /// without a null check. When root's mapx is 5, the grandparent must also have a closebt and a
+    /// backbt, which stay hidden until the dialog goes away.
     /// </summary>
     public  object frame2()
     {
@@ -70,12 +78,46 @@
         linkx.text = Rt.AsStr(Rt.Get(base.parent, "linkname"));
         (yesbt as EventDispatcher).addEventListener("mouseDown", new AsFunc(this, "yesbtx"), false, 0, false);
         // When mapx is 5, the grandparent's own closebt and backbt are hidden while this dialog is
-        // open, so only this dialog's buttons can be used.
+        // open, so only this dialog's buttons can be used. mapx is tested only here, because it may
+        // have changed by the time the dialog goes away.
         if (Rt.Eq(Rt.Get((root as MovieClip), "mapx"), 5)) {
-            Rt.Set(Rt.Get(base.parent.parent, "closebt"), "visible", Rt.Box(false));
-            Rt.Set(Rt.Get(base.parent.parent, "backbt"), "visible", Rt.Box(false));
+            hideouterbuttons();
         }
         return Rt.Undef;
+    }
+    private  void hideouterbuttons()
+    {
+        // If frame2 runs twice in a row, the buttons are still hidden from the first time. Giving
+        // them back first keeps that hidden state from being remembered as their own.
+        showouterbuttons();
+        outerclosebt = Rt.Get(base.parent.parent, "closebt");
+        outerbackbt = Rt.Get(base.parent.parent, "backbt");
+        closebtvisible = Rt.Get(outerclosebt, "visible");
+        backbtvisible = Rt.Get(outerbackbt, "visible");
+        outerhidden = true;
+        Rt.Set(outerclosebt, "visible", Rt.Box(false));
+        Rt.Set(outerbackbt, "visible", Rt.Box(false));
+    }
+    // Does nothing unless hideouterbuttons ran since the last call, so every way out may call it.
+    // It uses the remembered buttons and not base.parent, which may be gone after a removal.
+    private  void showouterbuttons()
+    {
+        if (!outerhidden) {
+            return;
+        }
+        outerhidden = false;
+        Rt.Set(outerclosebt, "visible", closebtvisible);
+        Rt.Set(outerbackbt, "visible", backbtvisible);
+        outerclosebt = null;
+        outerbackbt = null;
+    }
+    // The shared end of closebtx and yesbtx.
+    private  void leavedialog()
+    {
+        showouterbuttons();
+        // Going back to frame 1 leaves the clip idle until something sends it to frame 2 again,
+        // and frame 2 then registers its listeners again.
+        gotoAndStop(Rt.Box(1), null);
     }
     public override System.Object GetMember(string __n)
     {
@@ -91,6 +133,8 @@
                 return new AsFunc(this, "closebtx");
             case "yesbtx":
                 return new AsFunc(this, "yesbtx");
+            case "removedx":
+                return new AsFunc(this, "removedx");
             case "frame1":
                 return new AsFunc(this, "frame1");
             case "frame2":
@@ -138,6 +182,9 @@
                 }
                 yesbtx(__a[0] as MouseEvent);
                 return Rt.Undef;
+            case "removedx":
+                removedx(__a.Length > 0 ? __a[0] : null);
+                return Rt.Undef;
             case "frame1":
                 return frame1();
             case "frame2":
